A debug mission is meant to be a set of components placed by tag and cleared all together or one after another. Today it places nothing, and the first check of any component ends an ordered mission, while an unordered one throws. We want designers to choose what appears for each tag, and the mission to finish only once every placed component is checked in, in turn when ordered. A badly tagged position should cost only itself. Placed components should go away when the mission ends. Ordered missions with nothing assigned must behave as now.

The class has the outline of a multi-part mission but none of the substance. `CheckComplete` takes the component that reports in and never looks at it. `success` starts as true, the branches for the two modes do nothing to it, and the code falls through to the "Mission accomplished!" part. In Ordered mode, then, the first report from anything at all finishes the mission, however many positions the level has.

Unordered mode is worse. Its branch runs a `foreach` over `missionComponents`, which is declared without a value, and its own comment says it is never set. A `foreach` over a null `ArrayList` throws a `NullReferenceException`, so such a mission cannot complete through this method at all. Even with a filled list the loop body is empty, so the outcome would only be the same unconditional success that Ordered mode has.

The cause sits in `SpawnComponents`. It walks the positions and switches on the tag, but every accepted tag simply breaks, and the block for Ordered positions after the first is empty. Nothing is created, so there is nothing to count. Fixing `CheckComplete` alone would give it an empty list to compare against; the two methods have to be made to agree on what belongs to the mission, and spawning is the natural place to establish that.

For what to spawn, I give the class one inspector field per known tag: shared, dream and death. They are typed `Component` with the same type remark that `missionComponents` carries, so I do not lean on members of a type that only comments mention. `Instantiate` on a component clones its whole game object and returns the matching component, which is presumably the one that later reports itself. The field must therefore hold that component and not, say, the prefab's `Transform`.

I consider treating the spawn positions themselves as the components, since a `Transform` is a `Component` too. That needs no new fields, but it means guessing how a reporting component relates to a position, and an existing level whose reporter is not a position would never finish. Explicit fields make the feature opt-in. A position whose field is empty spawns nothing, and a mission that spawns nothing keeps its first-report-wins rule.

That compatibility matters because the hub level already places a mission by the name "DebugMission", and a test looks it up by that name as well. Neither passes anything to these methods, so their calls keep compiling and get the same thing. A prefab saved before the fields exist loads with them empty, and in Ordered mode its first check still ends it. In Unordered mode it no longer throws, because the list now starts out empty instead of null.

Completion needs a memory of who has reported. I keep `missionComponents` as the full list in spawn order and put the reports in a second, private list. Removing finished entries from the first list looks simpler, but then an empty list would mean both "nothing was ever spawned" and "everything is done", and a late second report from the last component would finish the mission again. With two lists, a component already counted is recognised and ignored, as is one that this mission did not spawn.

In Ordered mode the expected component is the one at index `completedComponents.Count`, because every accepted report moves the turn along by exactly one. Ignoring an early report is not enough on its own, though: a component that uses itself up when touched would be lost and the mission stuck. So the later ones are switched off as they spawn, and each accepted report switches on the next. The turn check remains as a safeguard for a component that reports while inactive.

Take an Ordered mission with three positions tagged "MissionObjectShared", "Untagged" and "MissionObjectDeath". At present the loop accepts index 0, logs the improper tag at index 1 and returns, so index 2 is never visited. Nothing has been created in any case, and whichever component reports first leaves `success` true and completes the mission on the spot, with no regard to order.

With the shared and death fields filled, the same level logs the same error for index 1 but carries on to index 2. Two components result, call them A and B, with A active and B inactive. A report from B at that moment is ignored, since index 0 holds A. A report from A makes one of two, so `success` is false and B is switched on. A report from B then makes two of two, and the mission completes. A second report from A in between changes nothing.

Skipping only the bad position becomes more important once completion depends on the count. If the loop still returned there, one mistyped tag would quietly shorten the mission to whatever came before it. The error text and its context object stay as they are. I decide whether a component has to wait by the number already spawned, not by `i > 0`, because the first position may be skipped; otherwise the first real component would be switched off and no one could ever begin.

Each clone is parented to the mission's own transform. A component has to reach the mission somehow to report, and looking up the hierarchy is the obvious route, though I still need to check how the existing components do it. The clone's `Awake` runs during `Instantiate`, before the parent is set, so a lookup there would come too early, whereas one in `Start` works. `firstComponent` now points at the first spawned one, and it is left alone if nothing spawns.

Cleanup belongs in `_MissionEnd`, whose block for this mission is empty. It destroys whatever is left, testing each entry first because a component may have removed itself. It deliberately leaves both lists filled, so a finished component that reports again in the same frame is still recognised. `SpawnComponents` clears them at its start, after destroying any leftovers, so a replayed mission counts from zero and does not keep two sets in the level.

Tests should pin down both modes with two components: one report does not complete the mission, the second does, and a repeated or foreign one is ignored. In Ordered mode they should also check that only the first is active after spawning and that the second wakes after the first reports. Beyond that I want a bad tag between two good ones, a first position with no prefab, a replay, and a mission without any prefabs in each mode, where the first report completes it.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug mission that ends when its check passes; spawn positions must carry one of the known tags.
+/// Debug mission that ends when every component it spawned is checked in, or on the first check if
+/// it spawned none; spawn positions must carry one of the known tags.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Debugging/Debug Mission")]
@@ -13,16 +14,25 @@
 	
 	// The components, the list is setup when building a new level.
 	public Transform[] spawnPositions;
+	
+	// What to spawn for each tag, a position whose prefab is left empty spawns nothing.
+	public Component sharedPrefab; // Type: MissionComponent
+	public Component dreamPrefab; // Type: MissionComponent
+	public Component deathPrefab; // Type: MissionComponent
+	
 	/// <summary>
-	/// Never set; CheckComplete in Unordered mode iterates over it, so a null list
-	/// throws.
+	/// Filled by SpawnComponents in the order of the spawn positions; CheckComplete
+	/// needs all of them before the mission ends.
 	/// </summary>
-	public ArrayList missionComponents; // Type: MissionComponent
+	public ArrayList missionComponents = new ArrayList(); // Type: MissionComponent
 	
 	public Component firstComponent; // Type: MissionComponent
 	
 	// C: Mission
 	private Mission missionC;
+	
+	// Spawned components that have been checked in so far
+	private ArrayList completedComponents = new ArrayList(); // Type: MissionComponent
 	
 	// Hook
 	public void Start()
@@ -33,18 +43,26 @@
 	// Check to see if this mission is complete
 	public void CheckComplete(Component thisComponent)
 	{
-		// Starts true, and nothing shown clears it, so any call ends the mission.
+		// Stays true when nothing was spawned, so any call ends such a mission.
 		bool success = true;
 		
-		// Shared Items
-		if(missionMode == DebugMissionMode.Unordered)
+		// Spawned Components
+		if(missionComponents.Count > 0)
 		{
-			foreach(Component component in missionComponents)
-			{
-			}
-		}
-		else if(missionMode == DebugMissionMode.Ordered)
-		{
+			// Each one counts once, and only if it belongs to this mission
+			if(!missionComponents.Contains(thisComponent) || completedComponents.Contains(thisComponent))
+				return;
+			
+			// Ordered components only count on their turn
+			if(missionMode == DebugMissionMode.Ordered && !missionComponents[completedComponents.Count].Equals(thisComponent))
+				return;
+			
+			completedComponents.Add(thisComponent);
+			success = completedComponents.Count == missionComponents.Count;
+			
+			// Bring up the next one
+			if(!success && missionMode == DebugMissionMode.Ordered)
+				((Component)missionComponents[completedComponents.Count]).gameObject.SetActive(true);
 		}
 		
 		// Mission accomplished!
@@ -61,6 +79,13 @@
 	// Spawn components (new level)
 	public void SpawnComponents()
 	{
+		// Start over, a replayed mission must not count its old components
+		DestroyComponents();
+		missionComponents.Clear();
+		completedComponents.Clear();
+		
+		Component prefab;
+		
 		// Go
 		for(int i = 0; i < spawnPositions.Length; i++)
 		{
@@ -68,24 +93,48 @@
 			switch(spawnPositions[i].tag)
 			{
 				case "MissionObjectShared":
+					prefab = sharedPrefab;
 				break;
 			
 				// Debug Components
 				case "MissionObjectDream":
+					prefab = dreamPrefab;
+				break;
 				case "MissionObjectDeath":
+					prefab = deathPrefab;
 				break;
 			
 				// Oops
 				default:
-					// One bad tag stops the whole loop, so any later positions are skipped.
+					// Only this position is skipped, the later ones still spawn.
 					Debug.LogError("Debug Component placement transform has improper tag", spawnPositions[i]);
-				return;
+				continue;
 			}
 			
-			// Ordered
-			if(missionMode == DebugMissionMode.Ordered && i > 0)
-			{
-			}
+			// Nothing to place here
+			if(!prefab)
+				continue;
+			
+			// Keep it under the mission, so it can find the mission by looking up
+			Component component = (Component)Instantiate(prefab, spawnPositions[i].position, spawnPositions[i].rotation);
+			component.transform.parent = transform;
+			missionComponents.Add(component);
+			
+			// Ordered components after the first wait for their turn
+			if(missionComponents.Count == 1)
+				firstComponent = component;
+			else if(missionMode == DebugMissionMode.Ordered)
+				component.gameObject.SetActive(false);
+		}
+	}
+
+	// Remove the spawned components, some may be gone already
+	private void DestroyComponents()
+	{
+		foreach(Component component in missionComponents)
+		{
+			if(component)
+				Destroy(component.gameObject);
 		}
 	}
 
@@ -126,6 +175,8 @@
 	{
 		if(msg.mission == missionC)
 		{
+			// The lists stay filled until the next spawn, so late checks are still recognized
+			DestroyComponents();
 		}
 	}
 }
